When one Python script stored in a compiled assembly fails to run, verification of the whole assembly stops with an exception. Studies that have nothing to do with that script get no result, and the author is not told which script is at fault. A failing script should affect only the studies that cannot be found because of it. Each of those should get an ordinary verification error naming the script and describing the failure, and should not count as compiled. All other studies should be verified as usual. A failure that costs no study should only be traced.

The trouble starts in ExtractTypes. It walks over every manifest resource, reads each as text and passes it to GetPythonTypes, with nothing around that call to catch an exception. If a script has a syntax error, or raises while its top level runs, the exception leaves the loop, so the resources after it are never run and neither out array reaches the caller. It travels up to DoVerifyAssembly, which documents that any exception is traced and rethrown.

The timing makes this worse. ExtractTypes runs before the foreach over the studies, so at the moment of failure no study has been verified and nothing has been accumulated. The summary's remark about studies verified so far is true, but for this kind of failure that number is always zero. One bad script therefore hides the state of every study in the assembly, including plain CLR ones that never needed Python.

Take an assembly with two script resources, MyInd.py, which has a syntax error, and Other.py, which is sound, and two studies, Ns.MyInd and Ns.Other. Today, if MyInd.py comes first, its exception ends the loop, Other.py is not run, and both result objects stay as they were. What I want is an error for Ns.MyInd that names MyInd.py, while Ns.Other goes through the same checks it would get if the other script did not exist.

The natural place to contain the failure is around the single GetPythonTypes call. I read the resource text first, outside the try, so a problem in reading the assembly itself still ends verification as it does now; that is a fault of the assembly and not of one script. Only the running of the script is guarded. A script that fails contributes no types at all, even if it defined a class before raising, because the call never returns its list. I think that is right: a class from a half-run script should not pass as verified.

Changing GetPythonTypes to swallow the exception would be shorter, but it would be wrong. CSCompiler calls it directly on script files and on study text, and probably relies on hearing about a failure there. So that method keeps its behaviour, and the decision to carry on belongs to the verification loop alone.

Swallowing the failure inside the loop would not be enough either. When a study is not found, Verify sets Compiled to false and returns Good, which is reasonable when the study simply is not there. If a broken script merely vanished from the candidates, its study would fall into that branch and the author would see no error whatever, which is worse than today's exception. The failures have to travel with the types, so ExtractTypes hands back a third array and Verify receives it.

In the not-found branch, Verify now asks which failures could explain the absence. If there are any, it returns an error for that study, after Compiled has been set to false. If there are none, the result is Good exactly as before. A study that is found never looks at the failures, so an exported CLR type or a class from a sound script is unaffected by a neighbour that broke.

Choosing the relevant failures needs a link between a study and a resource. GetInstancePythonObject already has one: it runs only resources whose name contains the last segment of the study name, ignoring case. I use the same rule, moved into one small helper that both places call, so they cannot drift apart. For Ns.MyInd and a resource named MyInd.py, the segment is MyInd, the comparison is myind within myind.py, and that failure is picked.

The name is only a hint, though, since ExtractTypes accepts a class from any resource whatever it is called. Suppose helpers.py fails and Ns.MyInd is missing. No failed resource name contains myind, yet the class may well have been defined in helpers.py. Returning Good there would lose the information, so when no name fits, all the failures are reported. The cost is that a study that was never in the assembly also gets the error when some script is broken; I accept that, because today the same situation throws for everyone.

The containment test can also narrow too far. If Index.py and Foo.py both fail and the missing study is Ns.Ind, only Index.py is reported, because its name contains ind, even if the class was in Foo.py. The author would fix Index.py, verify again and then see Foo.py. That is a slower route but not a silent one, and it follows the rule already used for looking up instances, so I do not want to invent a second one.

The opening check in Verify needs attention as well. It returns the NotExportedType_Msg error when both type arrays are empty. An assembly whose only content is one broken script would now reach that check with two empty arrays, and the author would read a message about exported types instead of the real cause. I make that check apply only when there are no failures. With failures present, control falls through both searches, finds nothing and arrives at the script error. An assembly without types and without failures still gets the old message.

For the text I ask the engine for its ExceptionOperations service, from the hosting library the file already imports, and let it format the exception. For a script error that should normally include the line within the script, which is far more useful than a bare message; if it gives nothing back, the exception's own message is used. When several failures apply to one study they are joined line by line into one error, each naming its resource. The full exception also goes to the trace at the moment it is caught, which matters when every study is found and no result mentions the failure.

Callers of DoVerifyAssembly keep the same signature, but one thing changes for them: a failing script no longer arrives as an exception, it arrives as errors in both result objects through the existing Accumulate calls. Probably whoever calls it already shows per-study errors from there, but it should be checked that nothing depends on the exception to mark the build as failed. Other exceptions, such as an assembly that will not load or a missing engine when resources exist, are still traced and rethrown.

Tests should pin down the two-script assembly with the broken resource first and then last, expecting an error naming MyInd.py with Compiled false for one study and a normal result for the other. Further cases are an assembly whose only script is broken, where the error must describe the script and not missing exports, and a broken script with an unrelated name beside a missing study. A broken script beside a valid CLR study should leave that study compiled with no error, and a missing study with no broken script must still come back Good with Compiled false.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Each study's result is added to both _comp_res and _notifier, so both end up with the
-        /// same errors. Any exception is traced and rethrown, after the studies verified so far
-        /// have already been accumulated.
+        /// same errors. A script resource that fails to run doesn't stop the call: it becomes an
+        /// error of the studies that can't be found because of it. Any other exception is traced
+        /// and rethrown, after the studies verified so far have already been accumulated.
         /// </summary>
         public void DoVerifyAssembly(ref AssemblyCompileResults _notifier, ref AssemblyCompileResults _comp_res, string _path2asm, ref List<IStudy> _for_verify, IEnumerable<string> _net_modules)
         {
@@ -34,13 +35,14 @@
                 Assembly asm = LoadAssembly(_path2asm, _net_modules);
                 Type[]   extracted_types;
                 PythonType[] python_types;
+                ScriptFailure[] script_failures;
                 // The resolver is built from the references of every study being verified and
                 // stays alive through type extraction and every Verify call. It is disposed only
                 // after the last study is done.
                 using (ExtAsmResolver res = new ExtAsmResolver{ AssemblyRefs = CSCompiler.ExtractReferences(false, _for_verify.ToArray()) }) {
-                    ExtractTypes(asm, py_engine, out extracted_types, out python_types);
+                    ExtractTypes(asm, py_engine, out extracted_types, out python_types, out script_failures);
                     foreach (IStudy for_verifying in _for_verify) {
-                        AssemblyCheckingResults v_res = Verify(py_engine, _path2asm, extracted_types, python_types, for_verifying);
+                        AssemblyCheckingResults v_res = Verify(py_engine, _path2asm, extracted_types, python_types, script_failures, for_verifying);
                         _comp_res.Accumulate(v_res);
                         _notifier.Accumulate(v_res);
                     }
@@ -82,27 +84,48 @@
         /// <summary>
         /// CLR candidates are only the exported types. Python candidates come from reading each
         /// manifest resource as text and running it as a script; Distinct removes a type found
-        /// twice. The engine is needed only when resources exist, and with none the Python list is
-        /// empty.
-        /// </summary>
-        static void ExtractTypes(Assembly _asm, ScriptEngine _py_engine, out Type[] _out_types, out PythonType[] _python_types)
+        /// twice. A script that fails gives no types: it is traced and added to the failures, and
+        /// the remaining resources are still run. The engine is needed only when resources exist,
+        /// and with none both the Python list and the failures are empty.
+        /// </summary>
+        static void ExtractTypes(Assembly _asm, ScriptEngine _py_engine, out Type[] _out_types, out PythonType[] _python_types, out ScriptFailure[] _script_failures)
         {
             _out_types = _asm.GetExportedTypes();
 
+            List<PythonType> types = new List<PythonType>();
+            List<ScriptFailure> failures = new List<ScriptFailure>();
             var res_names = _asm.GetManifestResourceNames();
             if (CollectionChecks.HasItems(res_names)) {
                 if (_py_engine == null)
                     throw new NullReferenceException("Python script engine is null");
-                List<PythonType> types = new List<PythonType>();
                 foreach (var rn in res_names) {
+                    // Reading stays outside the try: an unreadable resource is a fault of the
+                    // assembly, not of one script.
+                    string script;
                     using (Stream s = _asm.GetManifestResourceStream(rn))
                     using (StreamReader sr = new StreamReader(s))
-                        types.AddRange(GetPythonTypes(sr.ReadToEnd(), _py_engine));
-                }
-                _python_types = types.Distinct().ToArray();
-            }
-            else
-                _python_types = new PythonType[0];
+                        script = sr.ReadToEnd();
+                    try {
+                        types.AddRange(GetPythonTypes(script, _py_engine));
+                    }
+                    catch (Exception ex) {
+                        System.Diagnostics.Trace.TraceError(ex.ToString());
+                        failures.Add(new ScriptFailure(rn, DescribeScriptError(_py_engine, ex)));
+                    }
+                }
+            }
+            _python_types = types.Distinct().ToArray();
+            _script_failures = failures.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the engine's own description of a script error, or the plain exception message
+        /// when the engine has none.
+        /// </summary>
+        static string DescribeScriptError(ScriptEngine _py_engine, Exception _ex)
+        {
+            string text = _py_engine.GetService<ExceptionOperations>().FormatException(_ex);
+            return string.IsNullOrWhiteSpace(text) ? _ex.Message : text.TrimEnd();
         }
 
         /// <summary>
@@ -128,7 +151,7 @@
                 // contain "mystudy" in any case are run, and a class named "mystudy" matches too.
                 string class_name = techName.Split('.').Last();
                 foreach (var rn in res_names) {
-                    if (rn.ToLowerInvariant().Contains(class_name.ToLowerInvariant())) {
+                    if (IsResourceFor(rn, class_name)) {
                         using (Stream s = asm.GetManifestResourceStream(rn))
                         using (StreamReader sr = new StreamReader(s)) {
                             PythonType[] types = GetPythonTypes(sr.ReadToEnd(), engine);
@@ -213,14 +236,16 @@
 
         /// <summary>
         /// Checks run in a fixed order. No candidate types at all is an error. A study that is
+        /// missing while some script failed gets the script's error. Otherwise a study that is
         /// missing or abstract is not an error: the result is Good with Compiled false. Compiled
         /// becomes true only after attribute application and input scanning both succeed.
         /// </summary>
-        static AssemblyCheckingResults Verify(ScriptEngine _py_engine, string _path2asm, Type[] _types, PythonType[] _python_types, IStudy _for_verifying)
+        static AssemblyCheckingResults Verify(ScriptEngine _py_engine, string _path2asm, Type[] _types, PythonType[] _python_types, ScriptFailure[] _script_failures, IStudy _for_verifying)
         { 
             StudyID id = _for_verifying.ID;
 
-            if (_types.Length == 0 && _python_types.Length == 0)
+            // With failed scripts the lack of types has a better explanation, given below.
+            if (_types.Length == 0 && _python_types.Length == 0 && _script_failures.Length == 0)
                 return new AssemblyCheckingResults(CSCompiler.CreateErrorList(id, ResourceStrings.NotExportedType_Msg));
 
             bool found = false;
@@ -251,6 +276,10 @@
 
             if (!found) {
                 _for_verifying.Compiled = false;
+                // The class may be missing only because the script that defines it didn't run.
+                ScriptFailure[] related = SelectFailures(id, _script_failures);
+                if (related.Length > 0)
+                    return new AssemblyCheckingResults(CSCompiler.CreateErrorList(id, FormatFailures(related)));
                 return AssemblyCheckingResults.Good;
             }
             // An abstract type can't be instantiated, so it is treated like a study that isn't
@@ -281,5 +310,49 @@
         /// {0} is the exception message and {1} its stack trace.
         /// </summary>
         const string AssemblyVerify_Msg = "[SampleTrader] AssemblyVerify - {0} - {1}";
+
+        /// <summary>
+        /// {0} is the resource name of the script and {1} the description of its error.
+        /// </summary>
+        const string ScriptFailure_Msg = "Script {0} failed: {1}";
+
+        /// <summary>
+        /// A resource belongs to a class when its name contains the class name in any case.
+        /// </summary>
+        static bool IsResourceFor(string _resource_name, string _class_name)
+        {
+            return _resource_name.ToLowerInvariant().Contains(_class_name.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Returns the failures whose resource name fits the study. A class may be defined in a
+        /// script of any name, so when none fits, all failures are returned.
+        /// </summary>
+        static ScriptFailure[] SelectFailures(StudyID _id, ScriptFailure[] _failures)
+        {
+            string class_name = _id.FullName.Split('.').Last();
+            ScriptFailure[] named = _failures.Where(f => IsResourceFor(f.ResourceName, class_name)).ToArray();
+            return named.Length > 0 ? named : _failures;
+        }
+
+        static string FormatFailures(ScriptFailure[] _failures)
+        {
+            return string.Join(Environment.NewLine, _failures.Select(f => string.Format(ScriptFailure_Msg, f.ResourceName, f.Description)).ToArray());
+        }
+
+        /// <summary>
+        /// A script resource that could not be run, with the description of its error.
+        /// </summary>
+        sealed class ScriptFailure
+        {
+            public readonly string ResourceName;
+            public readonly string Description;
+
+            public ScriptFailure(string _resource_name, string _description)
+            {
+                ResourceName = _resource_name;
+                Description = _description;
+            }
+        }
     }
 }
